The debug overlay has a "Monster Drop" window for starting test drops, but nothing in the overlay brings it up, so testers cannot use it. Let them show and hide it while the game runs, both from the overlay and from the window itself. It should start hidden so the screen stays uncluttered, and dragging must never leave it out of reach.

The drop window has its rectangle, its title and its contents function, and _drawMonsterDropSimulatorWnd hands all of them to GUI.Window. What it lacks is a way in. drawInfoOnScreen prints the screen resolution, calls drawBulletConsumeInfo and ends there. The drawing method is private, so only this class could bring the window up, and probably no other part of it does. IMGUI shows a window only in passes where GUI.Window is called, so the form stays invisible.

The smallest cure would be an unconditional call at the end of drawInfoOnScreen. That would put a 300 by 200 window over the game for everyone who has the overlay on, which is a poor default for a tool needed only now and then. I prefer a checkbox backed by a bool that starts false, with the window drawn only while it is true. The checkbox and the call belong in drawInfoOnScreen because that method already draws straight to the screen. The panels chosen by the toolbar may be drawn inside a window of their own, and GUI.Window should not be nested in another window.

Position matters for the checkbox. The window opens at (100, 100) and reaches down to y = 300, so a checkbox at y = 300 lies just under it and can be clicked again straight away. The window can still be dragged on top of it, so I also want a small close button in the title strip. It has to come before GUI.DragWindow, which otherwise takes the mouse press. A further row in the vertical layout is less attractive, since the window has a fixed height and already ends in a full-width Drop button.

Once the window can be opened, dragging becomes a real concern. The current method stores whatever rectangle GUI.Window returns. On a 1280 by 720 screen, a drag to x = 1200, y = -50 is stored as is, which pushes the title strip above the screen edge and most of the width past the right side. With the position held inside the screen, the same drag gives x = 980, y = 0. On a 240 by 160 screen the subtraction goes negative, so the upper limit has to be floored at zero; the window then sits at (0, 0) with its top left corner in view. Because the limit is applied on every pass, a window left near the edge also comes back when the resolution shrinks. This assumes the GUI is drawn unscaled, which still has to be checked.

A manual check should confirm that the window is absent at start, that the checkbox opens and closes it, and that the close button also clears the checkbox, since both work on the same bool. It should also confirm that closing and reopening keeps the dragged position and that no edge lets the window escape. The one thing everyone with the overlay on will notice is the new checkbox under the counters.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private Rect m_monsterDropWndRect = new Rect(100, 100, 300, 200);
 	/// <summary>
+	/// Whether the drop window is drawn. Set by the on-screen toggle and cleared by the toggle or
+	/// by the window's own close button.
+	/// </summary>
+	private bool m_showMonsterDropWnd = false;
+	/// <summary>
 	/// Backing strings for the drop window's text fields. IMGUI holds no state, so edits persist
 	/// only through these fields. They are parsed only when Drop is clicked.
 	/// </summary>
@@ -50,10 +55,28 @@
 		// show screen resolution
 		GUI.Label(new Rect(10, 10, 100, 20), string.Format("{0},{1}", Screen.width, Screen.height));
 		drawBulletConsumeInfo();
-	}
-	
+		
+		// Just under the place where the drop window first opens, so the window does not cover it.
+		m_showMonsterDropWnd = GUI.Toggle(new Rect(10, 300, 150, 20), m_showMonsterDropWnd, "Monster Drop");
+		if (m_showMonsterDropWnd) {
+			_drawMonsterDropSimulatorWnd();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the drop window and holds its position inside the screen, so it can't be dragged out
+	/// of reach or lost when the resolution shrinks.
+	/// </summary>
 	private void _drawMonsterDropSimulatorWnd () {
-		m_monsterDropWndRect = GUI.Window(100, m_monsterDropWndRect, _monsterDropWndFunc, "Monster Drop");
+		Rect wndRect = GUI.Window(100, m_monsterDropWndRect, _monsterDropWndFunc, "Monster Drop");
+		
+		// On a screen smaller than the window the limits are 0, which keeps the top left corner
+		// visible.
+		float maxX = Mathf.Max(0f, Screen.width - wndRect.width);
+		float maxY = Mathf.Max(0f, Screen.height - wndRect.height);
+		wndRect.x = Mathf.Clamp(wndRect.x, 0f, maxX);
+		wndRect.y = Mathf.Clamp(wndRect.y, 0f, maxY);
+		m_monsterDropWndRect = wndRect;
 	}
 	
 	private void _monsterDropWndFunc(int windowID) {
@@ -115,6 +138,12 @@
 		
 		GUILayout.EndVertical();
 		
+		// Close button in the title strip. It must come before DragWindow, which takes the mouse
+		// press.
+		if (GUI.Button(new Rect(m_monsterDropWndRect.width - 22, 2, 18, 14), "X")) {
+			m_showMonsterDropWnd = false;
+		}
+		
 		GUI.DragWindow();
 	}
 
